Precision formatting in the precision formatter is coarse and fragile. A device precision of 5 or more always gives five decimals, so a precision of 6 or 8 is quietly shortened. A negative precision also gives five decimals. A precision value that is not an integer, such as a non-numeric string, or one too large for a 16-bit integer, makes formatting throw instead of falling back. Initialization depends on the item collection's own matching to avoid asking for the same precision variable twice, and it also requests blank names.

Wanted:
- Precisions up to a sensible maximum are honoured exactly, and larger ones are clamped to that maximum.
- Negative or unreadable precisions use the same two-decimal fallback as an unread variable.
- Each non-blank precision variable is requested once.

Today `Format` reads the device variable named by `precisionVariable` and, if it has a value, passes it through `Convert.ToInt16`. The result goes into `GetPrecision`, which is a ladder of `if` branches. It maps 0 to "0", 1 to "0.0", and so on up to 4 to "0.0000". Every other integer lands in the final `else` and gets "0.00000". So a device asking for 6 decimals gets five, and a device whose precision is -1 also gets five. A negative precision has no meaning, and treating it as "as many decimals as we ever show" is the least sensible reading of it.

The conversion is the more serious weakness. The comment above it admits the problem: the value must fit in Int16, or Convert throws. A precision variable holding 40000 throws an OverflowException. One holding the string "abc" throws a FormatException. A value that is not IConvertible throws an InvalidCastException. All of these escape `Format`, so one bad device setting can break whatever screen or report is formatting a value. That happens even though the method already has a perfectly good fallback: it uses two decimals when the variable has no value. An unusable value should take that same path.

I want three things. The first is a single routine that turns the raw variable value into a non-negative integer or reports that it cannot. The second is a `GetPrecision` that builds the format string from the digit count instead of listing cases. The third is a clamp so that absurd precisions cannot produce huge format strings. I set the clamp at ten decimals and name it as a private constant next to the existing two-decimal fallback, which I also name instead of leaving "0.00" inline. Ten is generous for device readings and still far below anything that would make the output silly.

For the conversion I keep the existing rounding semantics rather than inventing new ones. `Convert.ToInt32` behaves like `Convert.ToInt16` for doubles, decimals and booleans: 2.5 rounds to 2, 2.6 to 3, and true becomes 1. I pass `CultureInfo.InvariantCulture` so that string values are parsed the same way whatever the machine culture is. That means adding the System.Globalization import. The only differences from today are that the range grows to Int32 and that the three conversion exceptions are caught instead of propagating. Any other exception is rethrown, so I do not mask unrelated faults. Each rejection writes a debug line through `_Log`, using the same "PrecisionFormatter ::" prefix that `Initialize` already uses. Without it, a misconfigured device would silently show two decimals and nobody would know why.

I considered a `TryParse`-only path for strings. It would need a separate branch for non-string values anyway, and `Convert.ToInt32` already covers strings, numeric types and booleans in one call. Catching its documented exceptions is simpler and keeps the single code path.

Negative values are rejected in the conversion helper rather than in `GetPrecision`, so `Format` sees them as unusable and uses the two-decimal fallback. `GetPrecision` still treats anything at or below zero as "0". That only matters if some future caller passes a negative directly; from `Format` only values of zero or more arrive.

The new `GetPrecision` gives exactly the old strings for 0 to 4, because "0." plus n zeros is what the ladder spelled out. For 5 it also matches the old "0.00000". Only values of 6 and above, and negative values, change output, and the task asks for exactly that.

In `Initialize`, the loop currently guards with `itemCollection.Contains(variable)`, checking a string against a collection of `Item` objects. The existing comment says plainly that whether this catches duplicates depends on how that collection matches. I track the names in a `HashSet<string>` with ordinal comparison instead. Ordinal is the strict choice: it never merges two names the device might treat as different, and it still removes exact repeats, which are what the configuration would realistically contain. Blank names are skipped. `Format` already returns `value.ToString()` for an empty `precisionVariable` without touching the device, so reading an empty name in the background can never help. I rewrite the comment there so it describes the new guard instead of the old doubt.

For a worked example, take a value of 3.14159 and a precision variable holding 7. Today `Convert.ToInt16` yields 7, `GetPrecision` falls into the `else`, and the format string is "0.00000". Afterwards the helper yields 7 and the format string is "0.0000000". If the variable holds the string "abc", today `Format` throws a FormatException. Afterwards it logs a debug line and formats with "0.00". If it holds -1, today the format is "0.00000"; afterwards it is "0.00". A held value of 40000 throws today and becomes "0.0000000000" afterwards, ten zeros after the clamp.

The doc comment on `Format` promises only the empty-variable behaviour. I extend its returns text so it also states the two-decimal fallback for unread or unusable values. The `GetPrecision` summary says zeros are appended until the precision is nearest, which is still true; with the clamp it is even closer to literal, so I leave it. The comment about Int16 inside `Format` becomes false and goes away with the conversion it described.

Tests should pin down several things. Precisions 0 through 5 should produce the same format strings as before. 6 and 10 should be exact, 11 and 40000 should clamp to ten decimals, and -1 should fall back to two decimals. The string "3" should be honoured while "abc" and "2.5" as strings fall back; Convert cannot parse "2.5" as an integer. A double 2.6 should round to three decimals, as it does today. For `Initialize`, a variable list with a repeated name and an empty entry should produce an item collection with each real name once and no blank item.

@@ -5,12 +5,19 @@
 using SOLRELIO.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLRELIO.Localization
 {
     public class PrecisionFormatter : FormatterBase, IValueFormatter
     {
+        // Largest number of decimals honoured; higher precision values are clamped to it.
+        private const int MaxPrecision = 10;
+
+        // Format used when the precision variable has no usable value.
+        private const string DefaultPrecisionFormat = "0.00";
+
         public PrecisionFormatter(ILogger logger)
             : base(logger)
         {
@@ -28,11 +35,16 @@
             List<string> variableList = this.Device.FDADeviceConfiguration.GetPrecisionVariables();
 
             ItemCollection itemCollection = new ItemCollection();
+            // Names are tracked separately so that each precision variable is requested only once,
+            // no matter how ItemCollection compares its Item objects. Blank names are never read.
+            HashSet<string> requestedVariables = new HashSet<string>(StringComparer.Ordinal);
             foreach (string variable in variableList)
             {
-                // This checks by name against a collection of Item objects. Whether it catches
-                // duplicates depends on how ItemCollection.Contains matches.
-                if (!itemCollection.Contains(variable))
+                if (string.IsNullOrEmpty(variable))
+                {
+                    continue;
+                }
+                if (requestedVariables.Add(variable))
                 {
                     itemCollection.Add(new Item(variable));
                 }
@@ -56,7 +68,9 @@
         /// <param name="value">Float Value which needs to be converted</param>
         /// <param name="precisionVariable">Precision string variable has Precision information</param>
         /// <returns>String after Being Converted into precision defined by Precision variable,
-        /// if Precision variable is empty, returns value which is passed.</returns>
+        /// if Precision variable is empty, returns value which is passed.
+        /// If the Precision variable has no usable value (unread, not an integer, negative or
+        /// out of range), two decimals are used.</returns>
         public string Format(object value, string precisionVariable)
         {
             string returnString = "";
@@ -70,20 +84,19 @@
                 return value.ToString();
             }
 
-            // When the variable has no value yet, for example because the background read has not
-            // finished, the value falls back to two decimals.
+            // When the variable has no usable value, for example because the background read has
+            // not finished or the device holds a bad precision, the value falls back to two decimals.
             var variable = this.Device.GetOrCreateVariable(precisionVariable);
-            if (variable != null && variable.Value != null)
+            int precisionValue;
+            if (variable != null && TryGetPrecisionValue(variable.Value, precisionVariable, out precisionValue))
             {
-                // The value must fit in Int16, or Convert throws.
-                int precisionValue = Convert.ToInt16(variable.Value);
                 string precisionFormatter = GetPrecision(precisionValue);
 
                 returnString = SOLRELIOUtility.FormatFloat(value, precisionFormatter, _Log);
             }
             else
             {
-                returnString = SOLRELIOUtility.FormatFloat(value, "0.00", _Log);
+                returnString = SOLRELIOUtility.FormatFloat(value, DefaultPrecisionFormat, _Log);
             }
             return returnString;
         }
@@ -95,33 +108,45 @@
         /// String appended with Zero is appended until precision is nearest.</returns>
         private string GetPrecision(int precisionValue)
         {
-            string returnData = "0.00000";
-            if (precisionValue == 0)
+            if (precisionValue <= 0)
             {
-                returnData = "0";
+                return "0";
             }
-            else if (precisionValue == 1)
+            int digits = Math.Min(precisionValue, MaxPrecision);
+            return "0." + new string('0', digits);
+        }
+
+        /// <summary>
+        /// Converts a precision variable value into a number of decimals. Numbers are rounded to
+        /// the nearest whole number and strings must hold an integer. Negative, unconvertible or
+        /// out of range values are rejected so that the caller falls back to the default format.
+        /// </summary>
+        private bool TryGetPrecisionValue(object rawValue, string precisionVariable, out int precisionValue)
+        {
+            precisionValue = 0;
+            if (rawValue == null)
             {
-                returnData = "0.0";
+                return false;
             }
-            else if (precisionValue == 2)
+            try
             {
-                returnData = "0.00";
+                precisionValue = Convert.ToInt32(rawValue, CultureInfo.InvariantCulture);
             }
-            else if (precisionValue == 3)
+            catch (Exception ex)
             {
-                returnData = "0.000";
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                _Log.Debug("PrecisionFormatter :: Format: precision variable " + precisionVariable + " has an unusable value");
+                return false;
             }
-            else if (precisionValue == 4)
+            if (precisionValue < 0)
             {
-                returnData = "0.0000";
+                _Log.Debug("PrecisionFormatter :: Format: precision variable " + precisionVariable + " has a negative value");
+                return false;
             }
-            else
-            {
-                returnData = "0.00000";
-            }
-            return returnData;
-
+            return true;
         }
     }
 }
